On the top 50 queries screen, the grid can end up disagreeing with the sort box. Choosing a second sort while the first is still loading lets the slower answer overwrite the newer one, and the busy animation disappears as soon as either finishes. A failed load also leaves the old rows under the newly chosen sort. The rows shown should always belong to the selected sort: only the latest request may change the screen or report an error, the animation should last until that request ends, and after a failure the box should return to the sort of the rows still displayed.

Every call to ChargerGrid starts a fresh thread, hands it the sort tag as a plain string and forgets about it. Nothing links one load to the next. AsyncChargerGrid then queues its screen updates unconditionally: show the animation, perhaps an error box, then assign kdg.dt and hide the animation. With one load at a time that is fine. With two in flight, the screen simply belongs to whichever thread finishes last, and that is not necessarily the one the user asked for last.

This matters more here than on a screen that merely reorders rows. The tag is passed to GetTop50Queries along with the limit of 50, so a different sort probably brings back a different set of queries, not the same fifty in another order. A grid filled by the wrong load still looks perfectly plausible, and someone tuning a server could read the top consumers of one resource as those of another without any hint that something is off.

Overlap does not need a fast user either. The toolbar creates the control and calls ChargerGrid on it straight away, and if the initial selection of comboBoxSort already raises comboBoxSort_SelectionChanged while the control is being built, which is probably the case, opening the screen starts two loads of the same sort. They agree on the rows, but they query the server twice and, if it is unreachable, can raise two error boxes.

Take two sorts whose tags I will call "cpu" and "reads". The user picks "cpu", whose query takes eight seconds, then one second later picks "reads", which takes two. Today the "reads" table arrives at about second three and the animation is hidden, although "cpu" is still running. At second eight the "cpu" table replaces it, and the box still says "reads". With the new lines the first request is number 1 and the second number 2; when the "cpu" table arrives, its number no longer matches _derniereDemande and the update does nothing, so the "reads" rows stay.

The approach I settle on is to number the requests. ChargerGrid builds a small DemandeTop50 holding the number, the selected item and its tag, and records that number as the latest. Each screen update goes through InvoquerSiActuelle, which compares the numbers inside the dispatched delegate and not when it is queued. Since ChargerGrid runs on the UI thread too, no new request can slip in between the comparison and the update. The worker also takes a quick look before querying, so the field is volatile; that look only saves work, and correctness does not rest on it.

The obvious alternative is to refuse or postpone a request while another is running. That needs a running flag which the worker must reliably clear, and these threads are registered with KankuruHelper, which probably exists so that they can be stopped from outside. A thread stopped halfway would leave the flag set and the loader button dead. A number that only increases has nothing to clean up. Disabling the box during a load would be simpler still, but it would make the user wait for a result they no longer want.

The animation needs the same check on both ends. If only the hiding were conditional, a superseded worker that gets going late could show the animation after the latest one has already hidden it, and nobody would hide it again until a later load ended. With the showing conditional as well, an old request can turn it on only while it is still the latest, and the newer request that replaces it will turn it off. I keep the showing in the dispatched step and do not move it into ChargerGrid, because that method may run before the control's named parts are all assigned.

The failure case is the other way the box and the rows drift apart. Suppose "cpu" is displayed, the user picks "reads" and the server call throws. Today dt stays null, the grid rightly keeps its rows, and the box reads "reads" above "cpu" rows. I remember the ComboBoxItem that produced the displayed table in _triAffiche, set together with kdg.dt, and RetablirTri selects it again when the latest load brings no table. If nothing has ever loaded, _triAffiche is null and the selection is left alone, which leaves the loader button free to retry the same sort.

Selecting an item from code raises the same event as a click, so restoring the sort would launch another load, probably against the server that has just failed. The _isTriRetabli flag is raised around that one assignment and comboBoxSort_SelectionChanged ignores the event while it is set. WPF raises the event during the assignment, so a plain bool touched only on the UI thread is enough. The restore cannot override a newer choice, because a newer choice would have started a request and the final step would then not run.

Errors of superseded requests are no longer shown. That is a visible difference, and I think the right one: the user has moved on, and the newer request goes to the same server and will report its own failure if the trouble persists. For the latest request the box appears as before. The final step is still queued separately behind it, so while the dialog is open the dispatcher can hide the animation and put the sort back, without waiting for the user to close it.

The saving on the server is modest. A request already overtaken by the time its server object is obtained skips GetTop50Queries and goes on to Disconnect, which should usually cover the double load at opening. A query that has already started runs to its end and its table is dropped. Interrupting it would mean reaching into the connection from another thread, a risk I do not want to take for this. The table is still assigned when only Disconnect throws, since dt is filled by then.

A test should pin down the ordering with a controllable server call: start "cpu", start "reads", let "reads" finish, then "cpu", and expect the "reads" table and a hidden animation; finish them the other way round and expect the animation to stay up until "reads" is done. A second case loads "cpu", fails "reads", and expects one error, the "cpu" rows, "cpu" selected and no third load. A third fails the very first load and expects the selection untouched. ChargerGrid keeps its signature, so the toolbar's call stands as it is.

@@ -3,7 +3,9 @@
  * server and instance and shows them in the kdg grid, ordered by the column tagged on the selected
  * comboBoxSort item. ChargerGrid runs on both a sort change and a loader button click. It reads
  * the context and the sort tag on the UI thread, then starts a registered worker thread. The
- * worker does the server call and sends every UI change back through the Dispatcher.
+ * worker does the server call and sends every UI change back through the Dispatcher. Loads can
+ * overlap: only the latest request may change the screen, so that the rows always match the
+ * selected sort.
  */
 using System;
 using System.Data;
@@ -27,6 +29,35 @@
         /// the first load is not picked up.
         /// </summary>
         private bool _isContextLoaded = false;
+        /// <summary>
+        /// Number of the latest request. Written on the UI thread only, also read by the workers.
+        /// </summary>
+        private volatile int _derniereDemande = 0;
+        /// <summary>
+        /// Sort of the rows now in the grid, null until a first load succeeds.
+        /// </summary>
+        private ComboBoxItem _triAffiche = null;
+        /// <summary>
+        /// True while RetablirTri changes the selection, which must not start a load.
+        /// </summary>
+        private bool _isTriRetabli = false;
+
+        /// <summary>
+        /// Une demande de chargement : son numéro et le tri choisi
+        /// </summary>
+        private class DemandeTop50
+        {
+            public int Numero { get; private set; }
+            public ComboBoxItem Item { get; private set; }
+            public string Tri { get; private set; }
+
+            public DemandeTop50(int pNumero, ComboBoxItem pItem)
+            {
+                this.Numero = pNumero;
+                this.Item = pItem;
+                this.Tri = pItem.Tag.ToString();
+            }
+        }
 
         public top50requete(string pContentId)
         {
@@ -39,13 +70,15 @@
         {
             this.ChargerContexte();
 
+            // le tri est lu ici, sur le thread de l'interface
+            DemandeTop50 demande = new DemandeTop50(this._derniereDemande + 1, (ComboBoxItem)comboBoxSort.SelectedItem);
+            this._derniereDemande = demande.Numero;
+
             Thread readHelper = new Thread(AsyncChargerGrid);
             KankuruHelper.RegisterThread(readHelper, this._contentId);
-            // le tri est lu ici, sur le thread de l'interface
-            string param = ((ComboBoxItem)comboBoxSort.SelectedItem).Tag.ToString();
-            // The tag string arrives in AsyncChargerGrid as its object parameter and becomes the
-            // sort argument of the query.
-            readHelper.Start(param);
+            // The request arrives in AsyncChargerGrid as its object parameter and its Tri becomes
+            // the sort argument of the query.
+            readHelper.Start(demande);
         }
 
         /// <summary>
@@ -68,15 +101,18 @@
         }
 
         /// <summary>
-        /// The three BeginInvoke calls share one priority, so the dispatcher runs them in the order
-        /// queued: show the busy animation, then any error box, then the grid update.
+        /// The three UI steps share one priority, so the dispatcher runs them in the order queued:
+        /// show the busy animation, then any error box, then the grid update. Each one is dropped
+        /// if a newer request has been made by the time it runs.
         /// </summary>
         private void AsyncChargerGrid(object param)
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
+            DemandeTop50 demande = (DemandeTop50)param;
+
+            this.InvoquerSiActuelle(demande, delegate()
             {
                 this.busyAnimation.Visibility = Visibility.Visible;
-            }));
+            });
 
             DataTable dt = null;
             try
@@ -84,34 +120,74 @@
                 K_Serveur serveur = new K_Serveur(this._contexteServer);
                 K_Instance instance = new K_Instance(this._contexteInstance, serveur.Id);
                 Microsoft.SqlServer.Management.Smo.Server srv = instance.GetServer(-1, -1);
-                dt = KMO.KServer.GetTop50Queries(srv, (string)param, 50);
+                // inutile d'interroger le serveur pour une demande déjà remplacée
+                if (demande.Numero == this._derniereDemande)
+                {
+                    dt = KMO.KServer.GetTop50Queries(srv, demande.Tri, 50);
+                }
                 srv.ConnectionContext.Disconnect();
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
+                this.InvoquerSiActuelle(demande, delegate()
                 {
                     ExceptionBox eb = new ExceptionBox(ex, false);
                     eb.ShowDialog();
-                }));
+                });
             }
 
-            // en cas d'erreur la grille garde ses lignes
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
+            // en cas d'erreur la grille garde ses lignes et la liste revient à leur tri
+            this.InvoquerSiActuelle(demande, delegate()
             {
                 if (dt != null)
                 {
                     this.kdg.dt = dt;
+                    this._triAffiche = demande.Item;
                 }
-                // Hidden on both success and failure, since this step runs after the try block
-                // either way.
+                else
+                {
+                    this.RetablirTri();
+                }
+                // Hidden on both success and failure of the latest request, since this step is
+                // queued after the try block either way.
                 this.busyAnimation.Visibility = Visibility.Hidden;
+            });
+        }
+
+        /// <summary>
+        /// Queues an action for the UI thread. The number is compared there, when the action runs,
+        /// so no newer request can come in between the check and the action.
+        /// </summary>
+        private void InvoquerSiActuelle(DemandeTop50 demande, Action action)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
+            {
+                if (demande.Numero == this._derniereDemande)
+                {
+                    action();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Selects the sort of the displayed rows again, without starting a load.
+        /// </summary>
+        private void RetablirTri()
+        {
+            if (this._triAffiche != null)
+            {
+                this._isTriRetabli = true;
+                comboBoxSort.SelectedItem = this._triAffiche;
+                this._isTriRetabli = false;
+            }
         }
 
         private void comboBoxSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.ChargerGrid();
+            if (!this._isTriRetabli)
+            {
+                this.ChargerGrid();
+            }
         }
     }
 }
